Diamond shop rows can only ever look plain. The row code has a hot look and a sale look, each with its own badge, but the status is fixed to "no status" on every setup, so neither can appear. The shop list should be able to mark a row as hot or on sale after filling it, and change that mark again while the row is on screen. Filling a row again must return it to the plain look. Rows inside a popup keep their present appearance. Existing setup calls must work unchanged, and a plain row with no background pattern assigned should no longer fail.

The styling in setup is driven by a switch on a status, but that status is a local variable set to ShopItemData.ShopItemStatus.NO a few lines above it. The comment beside it says so plainly: the value is not read from the data. The HOT and SALES branches are therefore complete but unreachable, and no argument a caller passes can change that.

What I need is a way for the code that owns the list to say what a row should look like. The first candidate is the data record, since setup already takes a title and a price tag from it. I have no evidence that UIIAPData carries any status, and inventing a member on it would reach outside this class. The status has to come from the caller instead.

A third parameter on setup would do that, but it ties the look to the moment the row is filled. A sale that begins or ends while the list is open would then mean running the whole setup again just to swap a badge. A public field next to slotId is another option, but it would do nothing until the next setup, and a forgotten value would follow the row to its next item. I prefer a separate public method, showStatus, that applies a look immediately and can be called repeatedly.

That choice gives setup a clear role: it stores the data, writes the texts and puts the row back to NO. The reset matters because the scroll view picks a row object by button id, assigns it a slotId and calls setup with that slot's data, so the same object is probably reused for different items as the list moves. If setup left the look alone, a HOT badge could end up beside an item that is not hot. The cost is that a caller has to call showStatus after each setup, never before it, and the summary on the method says that the next setup brings back the plain look.

The split fits the existing layout well. The condition on isPopup and the switch can stay as they are and become the body of showStatus, with the status now a parameter. The text assignments move up into setup. Index 0 of nameLabel and price is written in both layouts today, so it can be written unconditionally, and only index 1 remains inside the non-popup condition. The resulting strings are the same: both entries outside a popup, only the first inside one. Texts are now written before the colours and sprites, which makes no difference to the finished row.

Inside showStatus, isPopup no longer refers to a parameter but to the private field that setup stores. That is the value I want, because the popup layout sets text only and leaves colours and badges alone. A caller that asks for a status on a popup row gets no effect, which is safer than reaching for index 1 of lists that may hold a single entry there. One consequence is that a row shown with a badge and later set up as a popup row keeps that badge, since popup setup does not restyle. I keep that rule as it is; whether any object really serves both layouts still has to be checked in the callers.

Once HOT and SALES become reachable, keeping two near-identical branches is a liability. They use the same background entries, the same label colours and the same sequence of calls, and differ only in the index into shopOnSaleTextBg and shopOnSaleText: 1 for HOT and 0 for SALES. I let both cases share one body and choose the index from the status. The existing comment already describes exactly that relationship, so it stays true. SetNativeSize still runs after the text sprite is assigned, which now matters in practice because a row can go from one badge directly to the other.

The other duplicated part is visibility. The plain branch hides two badge images and shows the pattern, while the badge branches do the reverse. I put this into one small private method, showBadge, which takes a flag and gives the pattern the opposite state. Switching back and forth then cannot leave the badge and the pattern visible together because one branch forgot a line.

That also settles an inconsistency that the present comment points out: bgPattarn is checked for null in the badge branches but not in the NO branch. Every non-popup setup takes the NO branch today, so a row without a pattern fails at the SetActive call, before its texts are written. With a shared method the check covers both directions, and such a row is simply styled without a pattern. Rows that do have one behave as before.

Take a non-popup row with the title "100 Diamonds". Today setup always hides onSaleBg and onSaleText and shows the pattern, and nothing else is possible. Under the new lines the same setup gives the same result. A following showStatus with HOT shows both badge images with sprite index 1, hides the pattern and switches the backgrounds to index 1. Calling it with SALES after that changes the badge sprites to index 0 and leaves the rest equal. Running setup again, for this item or another, hides the badge and restores the pattern.

For a popup row with the same title, setup writes only nameLabel [0] and price [0], as it does now, and never calls showStatus. A direct showStatus with SALES finds isPopup true and touches nothing. A status value outside the three cases matches no branch, so the row keeps the look it had, just as the present switch would treat it.

A test should pin down the sequence rather than single calls: setup gives the plain look, HOT and SALES select badge index 1 and 0, and a second setup clears the badge. It should also cover a popup row ignoring showStatus, and a row with bgPattarn unassigned completing setup with both texts filled. The signature of setup stays the same, so the scroll view's existing call still compiles and gets plain rows until someone decides which items deserve a badge.

@@ -1,8 +1,9 @@
 /*
  * Styles one row of the diamond shop list from a UIIAPData record and passes taps back to the shop
  * popup. setup must run before any tap, because POPUP_onClickButton reads the data it stores.
- * Outside a popup it picks background, badge and text colours by item status and fills both label
- * lists; inside a popup it only writes the first label and price text.
+ * Outside a popup setup fills both label lists and gives the row the plain look, and showStatus
+ * switches background, badge and text colours by item status; inside a popup setup only writes the
+ * first label and price text, and showStatus does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,18 +33,36 @@
 	/// Stored by setup and read later when the button is clicked.
 	/// </summary>
 	private UIIAPData buyDiamondData;
+	/// <summary>
+	/// Stored by setup so that showStatus can leave popup rows alone.
+	/// </summary>
 	private bool isPopup = false;
 
 	public void setup(bool isPopup, UIIAPData buyDiamondData)
 	{
 		this.buyDiamondData = buyDiamondData;
 		this.isPopup = isPopup;
-		// The status is set to NO here rather than read from the data, so the switch below uses
-		// this local value.
-		ShopItemData.ShopItemStatus status = ShopItemData.ShopItemStatus.NO;
 		string title = buyDiamondData.title;
 		string priceTag = buyDiamondData.priceTag;
 
+		// The popup layout sets only these two texts and leaves colours and badges as they already are.
+		this.nameLabel [0].text = title;
+		this.price [0].text = priceTag;
+		if (!isPopup) {
+			// Both label entries show the same text; they only differ in the colours set by showStatus.
+			this.nameLabel [1].text = title;
+			this.price [1].text = priceTag;
+			// Start from the plain look, so a reused row does not keep the badge of its last item.
+			this.showStatus (ShopItemData.ShopItemStatus.NO);
+		}
+	}
+
+	/// <summary>
+	/// Gives the row the look of the passed status. Call it after setup, as often as needed; the next
+	/// setup brings back the plain NO look. Rows inside a popup are left as they are.
+	/// </summary>
+	public void showStatus(ShopItemData.ShopItemStatus status)
+	{
 		if (!isPopup) {
 			switch (status) {
 			case ShopItemData.ShopItemStatus.NO:
@@ -55,56 +74,27 @@
 				this.nameLabel [0].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 				this.price [1].color = new Color (1.0f, 0.88f, 0.24f, 1.0f);
 				this.price [0].color = new Color (0.42f, 0.2f, 0.04f, 1.0f);
-				this.onSaleBg.gameObject.SetActive (false);
-				this.onSaleText.gameObject.SetActive (false);
-				this.bgPattarn.SetActive (true);
+				this.showBadge (false);
 				break;
 			case ShopItemData.ShopItemStatus.HOT:
+			case ShopItemData.ShopItemStatus.SALES:
 				// HOT and SALES share index 1 of the background tables and the same colours. They
 				// differ only in badge sprite: HOT uses index 1 and SALES uses index 0.
 				this.bg1.sprite = UIResource.GetInstance ().shopOnSaleBg1 [1] as Sprite;
 				this.bg2.sprite = UIResource.GetInstance ().shopOnSaleBg2 [1] as Sprite;
-				this.onSaleBg.gameObject.SetActive (true);
-				this.onSaleText.gameObject.SetActive (true);
-				this.onSaleBg.sprite = UIResource.GetInstance ().shopOnSaleTextBg [1] as Sprite;
-				this.onSaleText.sprite = UIResource.GetInstance ().shopOnSaleText [1] as Sprite;
+				this.showBadge (true);
+				int badgeIndex = (status == ShopItemData.ShopItemStatus.HOT) ? 1 : 0;
+				this.onSaleBg.sprite = UIResource.GetInstance ().shopOnSaleTextBg [badgeIndex] as Sprite;
+				this.onSaleText.sprite = UIResource.GetInstance ().shopOnSaleText [badgeIndex] as Sprite;
 				// Resizes the badge text image to match the sprite just assigned, so a swapped
 				// sprite is not stretched to the old size.
 				this.onSaleText.SetNativeSize ();
-				// bgPattarn is null-checked here but not in the NO branch.
-				if (this.bgPattarn != null) {
-					this.bgPattarn.SetActive (false);
-				}
-				this.nameLabel [1].color = new Color (0.97f, 0.89f, 0.48f, 1.0f);
-				this.nameLabel [0].color = new Color (0.64f, 0.45f, 0.23f, 1.0f);
-				this.price [1].color = new Color (0.64f, 0.45f, 0.23f, 1.0f);
-				this.price [0].color = new Color (1.0f, 0.81f, 0.43f, 1.0f);
-				break;
-			case ShopItemData.ShopItemStatus.SALES:
-				this.bg1.sprite = UIResource.GetInstance ().shopOnSaleBg1 [1] as Sprite;
-				this.bg2.sprite = UIResource.GetInstance ().shopOnSaleBg2 [1] as Sprite;
-				this.onSaleBg.gameObject.SetActive (true);
-				this.onSaleText.gameObject.SetActive (true);
-				this.onSaleBg.sprite = UIResource.GetInstance ().shopOnSaleTextBg [0] as Sprite;
-				this.onSaleText.sprite = UIResource.GetInstance ().shopOnSaleText [0] as Sprite;
-				this.onSaleText.SetNativeSize ();
-				if (this.bgPattarn != null) {
-					this.bgPattarn.SetActive (false);
-				}
 				this.nameLabel [1].color = new Color (0.97f, 0.89f, 0.48f, 1.0f);
 				this.nameLabel [0].color = new Color (0.64f, 0.45f, 0.23f, 1.0f);
 				this.price [1].color = new Color (0.64f, 0.45f, 0.23f, 1.0f);
 				this.price [0].color = new Color (1.0f, 0.81f, 0.43f, 1.0f);
 				break;
 			}
-			// The chained assignment writes the same title into both label entries; the two
-			// entries only differ in the colours set above.
-			this.nameLabel [0].text = (this.nameLabel [1].text = title);
-			this.price [0].text = (this.price [1].text = priceTag);
-		} else {
-			// The popup layout sets text only and leaves colours and badges as they already are.
-			this.nameLabel [0].text = title;
-			this.price [0].text = priceTag;
 		}
 	}
 
@@ -115,4 +105,17 @@
 	{
 		UIController.getInstance().uIShopBuyDiamondPopup.OnClickListIcon(this, this.buyDiamondData.iAPDataContent);
 	}
+
+	/// <summary>
+	/// Shows or hides both sale badge images. The background pattern always gets the opposite state,
+	/// and is skipped on rows that have none assigned.
+	/// </summary>
+	private void showBadge(bool isVisible)
+	{
+		this.onSaleBg.gameObject.SetActive (isVisible);
+		this.onSaleText.gameObject.SetActive (isVisible);
+		if (this.bgPattarn != null) {
+			this.bgPattarn.SetActive (!isVisible);
+		}
+	}
 }
